The four view-mode handlers on the mixer panel's banner (Auto, Matrix, Settings and Scene) each repeat the same steps by hand: detach the banner listeners, uncheck the other buttons, enable In and Out, disable the chosen button, show the view, reattach. The copies have drifted. Auto and Matrix uncheck every other mode, but Settings and Scene leave Auto checked and rely on the view switch to clear it. Selecting a mode should follow one shared rule, so a fix or a new mode is written once. The checked, enabled and visible states after each tap must stay as they are today.

Each of the four mode handlers has the same shape. It returns early while ResettingLanguage is set, calls RegEvent(false), and, if its own button is checked, clears a set of sibling buttons, enables In and Out, and disables itself. It then calls OpenSubWindow and RegEvent(true). Apart from Scene's ResetIndex call, only the lists of buttons differ, and they differ for no clear reason.

Auto clears In, Out, Matrix, Scene and Setting, and enables Out, In and Matrix. Matrix does the same with Auto and Matrix swapped. Settings clears only Matrix, Scene, Out and In, and enables only Out and In. Its own comment says the view switch is left to uncheck Auto. Scene clears Matrix, Setting, Out and In, so Auto is also left to the view switch, and then it calls sceneLayout.ResetIndex().

Someone reading one handler cannot tell whether its list is deliberate or an oversight without tracing OpenSubWindow. Anyone adding a mode has to edit every list. The comment explaining why the selected button is disabled also sits in the Auto handler alone, although all four depend on that rule.

The rule I want is simple. When a mode button becomes checked, every other mode button and both In and Out are unchecked. In and Out are enabled, and the chosen button is disabled so it cannot be tapped off again. Then the view switch runs, with the listeners detached the whole time. I plan to put that in one private helper. It takes the mode button and an optional action to run once the mode is confirmed as checked. Each handler keeps its ResettingLanguage guard, so the existing remark that every banner handler does nothing while relabelling stays true where it is written, and then calls the helper with its own button.

Scene passes its ResetIndex call as the action. It runs at the same point as today: after the buttons are set and before OpenSubWindow. I use a lambda rather than a method group, so the conversion to Action does not depend on the return type of ResetIndex.

I considered folding the view switching into the helper as well, since the branches of OpenSubWindow repeat a similar uncheck-and-hide pattern. That is a larger change of its own. Settings also resets its view before showing it, which would need special handling. The In and Out handlers have their own force-checked logic and a Reset() call, so they stay outside the helper. Keeping this step to the four mode handlers keeps it small and easy to verify.

Unchecking a uniform set raises one question: whether the end state after each tap is unchanged. Take a tap on Auto while In is checked. Today In, Out, Matrix, Scene and Setting become false, and Out, In and Matrix are enabled. Auto is disabled, and OpenSubWindow probably enables the remaining modes and shows the auto view. With the helper, Matrix, Setting, Scene, In and Out become false and In and Out are enabled. Auto is disabled. Matrix is not enabled explicitly any more. I expect OpenSubWindow's Auto branch to enable Matrix, Setting and Scene, which would give the same final flags, but I still need to check each branch for this.

Now take a tap on Settings while Auto is selected. Today Auto stays checked inside the handler, and the removed comment says OpenSubWindow, testing Setting before Auto, unchecks it. With the helper, Auto is unchecked inside the handler, Settings is still the checked mode, and the result is the same. The same holds for Scene. The old Scene handler cleared only Setting among the modes ahead of it in OpenSubWindow's order, so its Auto was never the deciding button. It is now cleared earlier.

The order of the Checked assignments changes slightly, but the banner listeners are detached for the whole run, so none of these assignments triggers another handler. The one place where order could matter is ToolsBanner itself. ChannelType and IsMatrix are read from it, and it may watch its own buttons. It probably reads them on demand rather than from change events, but that is worth confirming.

The helper compares each candidate button with the chosen one by reference. The banner properties should hand back the same managed view each time, so this identifies the chosen button. The array is typed as CompoundButton, which matches the CompoundButton.CheckedChangeEventArgs the handlers already receive. If a mode handler runs with its button unchecked, nothing in the checked branch runs, exactly as today, and OpenSubWindow alone decides the view. RegEvent(false) and RegEvent(true) still come as one pair per call, which the RegEvent comment requires.

The comment about disabling the selected button moves into the helper, where it now covers all four modes. The Settings summary, which described its shorter uncheck list, would become false, so I rewrite it to say Settings follows the shared rule. The Matrix summary already says "uncheck every other mode, disable Matrix", which is now literally what happens. The Scene comment about ResetIndex stays beside the call that passes it.

A test should tap each of Auto, Matrix, Settings and Scene from each of the other states: In selected, Out selected, and each other mode selected. It should then assert that exactly one mode or channel button is checked, that the chosen one is disabled, that In and Out are enabled and unchecked, and that only the matching view is visible. For Scene it should also assert that the list index is reset on every open. A back press from Settings or Scene should still return to the gain strip with the listeners still attached, so that a following tap on In works once and only once.

@@ -675,25 +675,7 @@
             {
                 return;
             }
-            RegEvent(false);
-
-
-            if (toolsBanner.btnAuto.Checked)
-            {
-                toolsBanner.btnIn.Checked = toolsBanner.btnOut.Checked =
-                    toolsBanner.btnMatrix.Checked = toolsBanner.btnScene.Checked =
-                    toolsBanner.btnSetting.Checked = false;
-
-
-                toolsBanner.btnOut.Enabled = toolsBanner.btnIn.Enabled = toolsBanner.btnMatrix.Enabled = true;
-                // A selected mode button is disabled so it cannot be tapped off again; the user
-                // leaves the mode only by choosing another button, which re-enables it.
-                toolsBanner.btnAuto.Enabled = false;
-                
-            }
-
-            OpenSubWindow();
-            RegEvent(true);
+            SelectMode(toolsBanner.btnAuto, null);
         }
         /// <summary>
         /// Same pattern as the Auto handler: when Matrix is checked, uncheck every other mode,
@@ -705,27 +687,12 @@
             {
                 return;
             }
-            RegEvent(false);
-
-
-            if (toolsBanner.btnMatrix.Checked)
-            {
-                toolsBanner.btnIn.Checked = toolsBanner.btnOut.Checked =
-                    toolsBanner.btnAuto.Checked = toolsBanner.btnScene.Checked =
-                    toolsBanner.btnSetting.Checked = false;
-
-
-                toolsBanner.btnOut.Enabled = toolsBanner.btnIn.Enabled = toolsBanner.btnAuto.Enabled = true;
-                toolsBanner.btnMatrix.Enabled = false;
-            }
-
-            OpenSubWindow();
-            RegEvent(true);
-        }
-
-        /// <summary>
-        /// Settings unchecks only Matrix, Scene, In and Out here; OpenSubWindow checks Setting
-        /// before Auto and unchecks Auto itself.
+            SelectMode(toolsBanner.btnMatrix, null);
+        }
+
+        /// <summary>
+        /// Settings follows the same rule as the other modes; OpenSubWindow resets the settings
+        /// view before showing it.
         /// </summary>
         private void BtnSetting_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -733,18 +700,7 @@
             {
                 return;
             }
-            RegEvent(false);
-
-            if (toolsBanner.btnSetting.Checked)
-            {
-                toolsBanner.btnMatrix.Checked = toolsBanner.btnScene.Checked = false;
-                toolsBanner.btnOut.Checked = toolsBanner.btnIn.Checked = false;
-                toolsBanner.btnOut.Enabled = toolsBanner.btnIn.Enabled = true;
-
-                toolsBanner.btnSetting.Enabled = false;
-            }
-            OpenSubWindow();
-            RegEvent(true);
+            SelectMode(toolsBanner.btnSetting, null);
         }
 
         private void BtnScene_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -754,24 +710,9 @@
                 return;
             }
 
-            RegEvent(false);
-
-            if (toolsBanner.btnScene.Checked)
-            {
-                toolsBanner.btnMatrix.Checked = toolsBanner.btnSetting.Checked = false;
-
-                toolsBanner.btnOut.Checked = toolsBanner.btnIn.Checked = false;
-
-                toolsBanner.btnOut.Enabled = toolsBanner.btnIn.Enabled = true;
-                toolsBanner.btnScene.Enabled = false;
-
-                // The scene list's index is reset each time the scene view is opened, before it is
-                // shown.
-                sceneLayout.ResetIndex();
-            }
-            OpenSubWindow();
-
-            RegEvent(true);
+            // The scene list's index is reset each time the scene view is opened, before it is
+            // shown.
+            SelectMode(toolsBanner.btnScene, () => sceneLayout.ResetIndex());
 
         }
 
@@ -900,6 +841,43 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Shared body of the Auto, Matrix, Setting and Scene handlers. With the banner listeners
+        /// detached, a checked mode button unchecks every other mode and In and Out, enables In
+        /// and Out, disables itself and runs onSelected; then OpenSubWindow shows its view.
+        /// </summary>
+        private void SelectMode(CompoundButton mode, Action onSelected)
+        {
+            RegEvent(false);
+
+            if (mode.Checked)
+            {
+                CompoundButton[] modeButtons = {
+                    toolsBanner.btnAuto, toolsBanner.btnMatrix,
+                    toolsBanner.btnSetting, toolsBanner.btnScene };
+                foreach (CompoundButton b in modeButtons)
+                {
+                    if (b != mode)
+                    {
+                        b.Checked = false;
+                    }
+                }
+                toolsBanner.btnIn.Checked = toolsBanner.btnOut.Checked = false;
+                toolsBanner.btnOut.Enabled = toolsBanner.btnIn.Enabled = true;
+                // A selected mode button is disabled so it cannot be tapped off again; the user
+                // leaves the mode only by choosing another button, which re-enables it.
+                mode.Enabled = false;
+
+                if (onSelected != null)
+                {
+                    onSelected();
+                }
+            }
+
+            OpenSubWindow();
+            RegEvent(true);
         }
 
         /// <summary>
